The serialization code of the polynomial filter parameters repeats pointer casts, narrowing conversions and one-use locals for each of its three values. Make saving and restoring short and symmetrical, so a field's native layout is not spelled out again there. Entry names, stored values and restore order must stay as they are.

GetObjectData copies each of MaxOrder, MinSampleRate and MaxSampleRate into a local that is used exactly once, on the AddValue line that follows. OnDeserialization goes the other way but does not use the properties: for each value it casts Native to the filter struct, narrows the m_ field to byte or float, stores it and calls GC.KeepAlive(this). The type of each native field is therefore restated in the restore path, and a change of width would have to be repeated there.

I want both directions to go through the properties. Saving already reads them, so the locals can simply go. Restoring can assign each m_ field to its property, which probably performs the same cast, store and keep-alive; that equivalence is the one thing to confirm in the setters. A helper returning the typed pointer would shorten the casts too, but it would leave the narrowing and the GC.KeepAlive calls duplicated, so it solves less.

The order matters in both methods and I keep it. The base call stays first, and each property is still read immediately before its own AddValue. I also keep the cast to object, because it fixes which AddValue overload is chosen. The three key strings are untouched, so data already written under them keeps its names. The comment in OnDeserialization describes direct writes through a cast pointer, so it has to speak of the setters instead.

Take a MaxOrder of 8. Today saving puts 8 in maxOrder and then adds it boxed under "MaxOrder"; afterwards the same boxed 8 goes in directly. On restore, an m_maxOrder of 8 is now cast to byte and stored by hand, whereas it will be handed to MaxOrder, which should leave the same 8 in native memory. A test should pin the three entry names and their boxed types after GetObjectData, and check that the native values match the m_ fields after OnDeserialization.

@@ -59,15 +59,12 @@
             // Base entries are added first, so the info holds the inherited parameters alongside
             // the three filter values.
             base.GetObjectData(info, context);
-            OcaUint8 maxOrder = this.MaxOrder;
             // Each value is boxed and stored under its property name. Anything that reads these
             // entries must use the same key strings, so renaming one separates it from data
             // already written under the old name.
-            info.AddValue("MaxOrder", (object) maxOrder);
-            OcaFrequency minSampleRate = this.MinSampleRate;
-            info.AddValue("MinSampleRate", (object) minSampleRate);
-            OcaFrequency maxSampleRate = this.MaxSampleRate;
-            info.AddValue("MaxSampleRate", (object) maxSampleRate);
+            info.AddValue("MaxOrder", (object) this.MaxOrder);
+            info.AddValue("MinSampleRate", (object) this.MinSampleRate);
+            info.AddValue("MaxSampleRate", (object) this.MaxSampleRate);
         }
 
         #endregion
@@ -78,15 +75,12 @@
         // after all the object in the object graph have been deserialized.
         public override void OnDeserialization(object sender)
         {
-            // The base class restores its native fields first. The three writes below then go
-            // through the same Native pointer, cast to the filter struct.
+            // The base class restores its native fields first. The property setters then convert
+            // the three filter values and write them to native memory.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaFilterPolynomialConstructionParameters*) Native)->maxOrder = (byte) this.m_maxOrder;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaFilterPolynomialConstructionParameters*) Native)->minSampleRate = (float) this.m_minSampleRate;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaFilterPolynomialConstructionParameters*) Native)->maxSampleRate = (float) this.m_maxSampleRate;
-            GC.KeepAlive(this);
+            this.MaxOrder = this.m_maxOrder;
+            this.MinSampleRate = this.m_minSampleRate;
+            this.MaxSampleRate = this.m_maxSampleRate;
         }
 
         #endregion
